NotifyingCollection cannot report a batch that both adds and removes items. Raising the changes announces the additions and then throws, with the removals still queued, so code that swaps some items for others has to raise in between. Let an owner opt in to mixed batches. One raise should then report removals first and additions second, without an exception. In that mode an item added and removed again before the raise should not be reported at all, and an add that the underlying collection ignores should not be announced. Collections that do not opt in must behave as they do today.

RaiseChanges is built around one kind of change per call. When additions are pending it raises ItemsAdded with them, and when removals are still queued at the end it throws with the message about adding and removing without a raise in between. For a batch holding both kinds, listeners have already been told about the additions when the exception arrives, and the removals wait for the next call. The caller therefore gets a half-delivered batch and an error for something that is often a perfectly sensible replacement.

Take a collection that holds A, already announced, and call Add(B), Remove(A) and RaiseChanges. Today ItemsAdded fires with B, then the exception is thrown and A stays in the removed list. With the option on, ItemsRemoved fires with A, ItemsAdded fires with B, and the call returns normally with both lists empty.

I make this an opt-in property, AllowMixedChanges, rather than dropping the exception. The check is a deliberate rule, and somebody may rely on it to catch a forgotten raise. The program's own users keep a HashSet of frame entries and call Remove, RaiseChanges and Add on it, probably to respect that rule, and they should see no difference. A bool property that starts as false also leaves construction alone, so an existing parameterless new still compiles, and an owner can switch the mode on in an object initializer.

Removals go first in the mixed mode because of re-adds. If A is removed and added back before the raise, a listener that hears removal and then addition ends up holding A, which matches the collection. The opposite order would leave it without A. The existing branch gives additions priority, but there the order hardly matters, since a correct caller never has both kinds pending.

Order alone does not cover the reverse sequence. Add(B) followed by Remove(B) currently leaves B in both lists, so a raise announces B as added although it is gone, and then throws. Simply raising both lists with removals first would be worse, as the listener would finish with a B that does not exist. So in the mixed mode a removal first tries to take the item out of the pending additions, and only queues it as removed if it was not there. For this input nothing is raised at all. Clear needs the same treatment as Remove, so both go through one helper, QueueRemoval.

That cancelling only works if the pending additions are truthful. Add goes through ICollection, which returns nothing, and a HashSet silently ignores a duplicate, yet the item is queued every time. Adding B twice and removing it once would cancel one entry and leave a phantom B to be announced. In the mixed mode I compare Count before and after and queue the item only if the collection grew. A list that accepts duplicates still grows each time, so it still reports each one. Outside the mode the item is queued unconditionally, as now.

In the mixed branch each pending list is swapped for a fresh one before its event goes out. A handler that adds or removes items then writes to the new list instead of the one being enumerated, and if the removal handler throws, the additions are still queued. The cost I accept is that cancelling searches the additions linearly, which matters only when a large unreported batch is removed again; without the option the search is skipped.

Tests should pin the default first: mixed pending changes still raise the additions and throw, and a repeated add is still queued. With the option on, they should check the order for the A and B replacement, silence for add then remove, both events for remove then re-add, a single report for a duplicate HashSet add, and a Clear that reports only items listeners already know about.

@@ -28,12 +28,36 @@
         private List<TItem> removed = new List<TItem>();
 
         /// <summary>
+        ///     Gets or sets a value indicating whether additions and removals may be pending together.
+        /// </summary>
+        /// <value>
+        ///     True to report both kinds in one RaiseChanges, false (the default) to reject the mix.
+        /// </value>
+        public bool AllowMixedChanges { get; set; }
+
+        /// <summary>
         ///     Raises the pending change events.
         /// </summary>
         public void RaiseChanges()
         {
-            // Only one kind of event is raised per call, and additions take priority over
-            // removals.
+            if (AllowMixedChanges)
+            {
+                // Removals go first, so that an item removed and added again ends up as present.
+                // Each list is replaced before its event, so that handlers can queue new changes.
+                List<TItem> pendingRemoved = removed;
+                removed = new List<TItem>();
+                if (pendingRemoved.Count > 0)
+                    s4co.EventRaiser.Raise<IEnumerable<TItem>>(ItemsRemoved, pendingRemoved);
+
+                List<TItem> pendingAdditions = additions;
+                additions = new List<TItem>();
+                if (pendingAdditions.Count > 0)
+                    s4co.EventRaiser.Raise<IEnumerable<TItem>>(ItemsAdded, pendingAdditions);
+                return;
+            }
+
+            // Otherwise only one kind of event is raised per call, and additions take priority
+            // over removals.
             if (additions.Count > 0)
             {
                 s4co.EventRaiser.Raise<IEnumerable<TItem>>(ItemsAdded, additions);
@@ -45,8 +69,8 @@
                 removed = new List<TItem>();
             }
 
-            // If additions and removals were both pending, the additions are raised and then this
-            // throws, leaving the removals queued for the next call.
+            // Mixed changes are not allowed here: if both kinds were pending, the additions are
+            // raised and then this throws, leaving the removals queued for the next call.
             if (removed.Count > 0)
                 throw new Exception("It is not allowed to add and removed items without Raise in between!");
         }
@@ -58,9 +82,12 @@
         public void Add(TItem item)
         {
             // The item goes to the pending list as well, to be reported on the next RaiseChanges.
-            TCollection collection = underlyingCollection;
+            // With mixed changes, an item that the collection ignored (a duplicate) is not queued.
+            TCollection collection = underlyingCollection;
+            int countBefore = collection.Count;
             collection.Add(item);
-            additions.Add(item);
+            if (!AllowMixedChanges || collection.Count > countBefore)
+                additions.Add(item);
         }
 
         /// <summary>
@@ -68,9 +95,9 @@
         /// </summary>
         public void Clear()
         {
-            // Items are captured before the clear so that listeners receive them in the removal
-            // event.
-            removed.AddRange(underlyingCollection);
+            // Items are queued before the clear, while they can still be enumerated.
+            foreach (TItem item in underlyingCollection)
+                QueueRemoval(item);
             TCollection collection = underlyingCollection;
             collection.Clear();
         }
@@ -137,8 +164,18 @@
             TCollection collection = underlyingCollection;
             bool wasRemoved = collection.Remove(item);
             if (wasRemoved)
+                QueueRemoval(item);
+            return wasRemoved;
+        }
+
+        /// <summary>
+        ///     Queues a removal. With mixed changes, it cancels a pending addition of the item instead.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void QueueRemoval(TItem item)
+        {
+            if (!AllowMixedChanges || !additions.Remove(item))
                 removed.Add(item);
-            return wasRemoved;
         }
 
         public event Action<IEnumerable<TItem>> ItemsAdded;
